The explanation of the searching timer in the second quest tutorial ends only when the player presses Next. Until then the quest's main button is locked and the searching countdown does not start, so a tutorial left unattended, as in a demo session, stays on that panel indefinitely. Whoever creates this sequence should be able to give the explanation an optional time limit in seconds, after which it finishes exactly as if Next had been pressed. Next must still work at any moment before that. Without a limit, or with one that is not above zero, everything behaves as it does today.

The explanation has one exit today. The code resets the trigger with float.MaxValue, hands the panel a Next callback that finishes the trigger, and yields on the trigger. Meanwhile questMainButton.interactable is false, and the comment there says outright that Next is the only way forward. For a player who is reading, that is right. For a device nobody is touching, the sequence sits on the panel, and the countdown described in the header never gets its turn.

The limit belongs to whoever creates the sequence, because only they know whether the tutorial runs for an attentive player or in an unattended setting. The constructor takes just the handler at present, so the choice fits there as a second parameter. Quest2Tutorial builds this sequence with only itself as the argument, so the one-argument form has to keep compiling and keep meaning "wait for Next". I leave it as its own constructor that passes on a value standing for no limit. An optional parameter would also compile for that call, but two constructors leave the existing signature intact.

The obvious shortcut is to pass the limit to trigger.Reset in place of float.MaxValue. That argument looks like a timeout, and it probably is one, but nothing next to the call says what a finite value does: which clock it follows, or whether the trigger simply completes. I would rather not rest new behaviour on that guess. The Reset call therefore stays as it is, and the limited case does its own counting. The only thing it needs from the trigger is Finish, which the Next callback already calls.

With a limit, the routine loops one frame at a time until either Next has been pressed or the elapsed time reaches the limit. The callback therefore has to record the press as well as finish the trigger, and a local flag captured by the lambda is enough. Being local, it starts false each time the routine runs, so a repeated run cannot inherit an old press. Without a limit the code takes the other branch and yields on the trigger just as now; the flag is set there too but nothing reads it.

Choosing the clock takes some thought. Scaled time would stop if the game sets its time scale to zero while a dialog is up, and the limit would then never arrive, so I count unscaled time. Unscaled time has the opposite weakness: the first frame after the application has been suspended can report a very long delta, and the explanation could vanish the moment the player returns. Capping each frame's share at Time.maximumDeltaTime deals with that. The price is that very slow frames stretch the limit a little, which is harmless for a reading aid.

Some values make this concrete. With the handler alone, the present code waits on the trigger for as long as Next is not pressed, and the new code does the same because the limit is zero. With a limit of 8 and steady frames of 0.25 seconds, the elapsed time reaches 8 after 32 frames and the loop ends without a press. If Next is pressed after 3 seconds, the loop sees the flag on its next check and ends there. If a single frame reports 40 seconds after a suspension and maximumDeltaTime is a third of a second, that frame adds only a third of a second.

The edges of the parameter follow from one comparison, explanationTimeLimit > NoTimeLimit. Zero and negative values are not above zero, so they mean no limit, and NaN also compares false and lands in the same place. Positive infinity counts as a limit that is never reached, so the loop runs until Next. I prefer this to throwing, since a tutorial that waits for the player is the safe fallback.

When time runs out without a press, the routine calls trigger.Finish itself, so the trigger is not left pending. When the press came first, the callback has already done so, and I do not call it twice. After that both paths fall into the same clean-up, beginning with HideBlackCurtain(true) and the layout group, so nothing there has to be duplicated. One point still has to be checked: if other tutorial code finishes this trigger to end a sequence early, the limited loop would notice only at its limit. The default path is not exposed to that.

Three comments become false or incomplete with this and need new wording: the header, which mentions only Next; the note on the locked button, which calls Next the only way forward; and the one saying the layout grouping returns once Next has been pressed.

Tests should pin four things: the one-argument form still waiting after a long stretch of frames, a limit ending the explanation with no press, a press before the limit ending it early, and a zero or negative limit behaving like none. A case with the time scale at zero is worth having as well, because that is where a careless choice of clock would show.

@@ -3,8 +3,10 @@
  * dialog to be ready, rebuilding it first on recovery. It takes the element chosen for the
  * searching-time tutorial, waits for its animation, forces the searching display and locks the
  * main button. It then highlights the element and button and shows a localized info panel at the
- * top. Pressing the panel's Next button finishes the trigger; the code then removes the
- * highlights, hides the input blocker, starts the countdown and unlocks the button.
+ * top. Pressing the panel's Next button finishes the trigger. The creator of the sequence may
+ * also give the explanation a time limit, after which it finishes without Next. In both cases
+ * the code then removes the highlights, hides the input blocker, starts the countdown and
+ * unlocks the button.
  */
 using System.Collections;
 using TaltaTix.Hope.UI;
@@ -15,12 +17,31 @@
 using TaltaTix.Utilities;
 using static TaltaTix.Hope.UI.Tutorial.TutorialPanel;
 using Debug = UnityEngine.Debug;
+using Mathf = UnityEngine.Mathf;
+using Time = UnityEngine.Time;
 
 namespace TaltaTix.Hope.Tutorial
 {
     public class SequenceQuest2Start : TutorialSequence
     {
-        public SequenceQuest2Start(ITutorialEventHandler handler) : base(handler) {}
+        // A limit that is not above this value means the explanation waits for Next only.
+        private const float NoTimeLimit = 0f;
+
+        private readonly float explanationTimeLimit;
+
+        private bool HasTimeLimit => explanationTimeLimit > NoTimeLimit;
+
+        public SequenceQuest2Start(ITutorialEventHandler handler) : this(handler, NoTimeLimit) {}
+
+        /// <param name="handler">Handler of the tutorial this sequence belongs to.</param>
+        /// <param name="explanationTimeLimit">
+        /// Seconds after which the explanation finishes even if Next has not been pressed.
+        /// Zero or less means no limit.
+        /// </param>
+        public SequenceQuest2Start(ITutorialEventHandler handler, float explanationTimeLimit) : base(handler)
+        {
+            this.explanationTimeLimit = explanationTimeLimit;
+        }
         
         public override TutorialCheckpoint Checkpoint => TutorialCheckpoint.Quest2Start;
 
@@ -47,8 +68,8 @@
             Debug.Assert(questMainButton != null, "QuestMainButton cannot be null");
 
             questElement.ForceToDisplaySearching();
-            // The button stays non-interactable while the info panel is shown, so Next is the only
-            // way forward.
+            // The button stays non-interactable while the info panel is shown, so the only ways
+            // forward are Next and, if one is set, the time limit.
             questMainButton.interactable = false;
             
             SetActiveParentLayoutGroup(questElement.transform, false);
@@ -69,14 +90,38 @@
             
             // Reset before ShowNextButton receives the callback that finishes it.
             trigger.Reset(float.MaxValue);
-            tutorialPanel.ShowNextButton(()=>trigger.Finish());
+            bool isNextPressed = false;
+            tutorialPanel.ShowNextButton(()=>
+            {
+                isNextPressed = true;
+                trigger.Finish();
+            });
             tutorialPanel.SetArrowAsLastSibling();
             
-            yield return trigger;
+            if(HasTimeLimit)
+            {
+                float elapsed = 0f;
+                while(!isNextPressed && elapsed < explanationTimeLimit)
+                {
+                    yield return null;
+                    // Unscaled, so a paused time scale does not stop the limit. Capped, so one
+                    // long frame after the app was suspended does not use it up.
+                    elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+
+                if(!isNextPressed)
+                {
+                    trigger.Finish();
+                }
+            }
+            else
+            {
+                yield return trigger;
+            }
             
             HideBlackCurtain(true);
             // Layout grouping disabled before the explanation is re-enabled once Next has been
-            // pressed.
+            // pressed or the time limit has passed.
             SetActiveParentLayoutGroup(questElement.transform, true);
             CleanUp(questElement.transform);
             CleanUp(questMainButton.transform);
